While an export is running, trying to close the export window does nothing at all. The close is refused without a word, and the user has to keep coming back to try again after the export ends. The window should explain that an export is in progress and offer to close by itself once it has finished. That choice should be visible while it is pending, and the user should be able to take it back. Closing must still never interrupt a running export, a system shutdown must not raise a question, and closing while idle should stay immediate.

The closing handler has a single rule: if isExporting is set, it sets e.Cancel to true. That protects the export, which is right, but it is the whole response. The user clicks the close box or the cancel button, whose handler only calls Close(), and the window sits there as if the click was lost. Nothing says why, and nothing remembers that the user wanted to leave.

The need is therefore not to weaken the refusal but to carry the intent past it. I keep the cancel exactly where it is for the exporting case and add a question after it: close automatically when the export is done, yes or no. A yes is held until isExporting goes back to false, and then the form closes itself through the ordinary Close() path.

The form needs some way to learn that the export has ended. The most direct one would be a call at the point where the flag is cleared, but that lives with the export work rather than with these form events, and I would have to be sure of catching every exit from it. The flag itself is already what the closing handler trusts, so I watch that. A Windows Forms timer raises its tick on the form's own thread, which means the tick can read the flag and call Close() without any marshalling.

Polling sounds crude, but the cost is one boolean check every 300 milliseconds, and only while a close is actually waiting. The timer is created the first time somebody says yes, so a form that is never closed mid-export never has one. Whether the timer is running also serves as the record that a close is waiting, which avoids a second boolean that could drift out of step with it.

A pending close should not be a surprise, so the title carries a short suffix while it waits. I don't save the old title and put it back, because other code could change the title during an export and a saved copy would overwrite that. Instead I strip the suffix when the wait ends, and only if the title still ends with it.

Taking the choice back uses the same gesture. If the user tries to close again while a close is already waiting, the wording changes to ask whether to keep the setting. Yes leaves everything alone and must not add the suffix twice, so starting a wait returns early when one is already active. No stops the timer and restores the title. I prefer this to having a second click silently undo the first, since repeated clicking on a window that won't close is exactly what an impatient user does.

Take a form titled "Export" with isExporting true, and a click on the close box. Under the present lines e.Cancel becomes true and the title stays "Export"; when the flag later turns false, the form is still open and waits for another click. Under the new lines e.Cancel also becomes true, the question appears, and a yes turns the title into "Export（导出完成后关闭）". The first tick that finds isExporting false, with no dialog in the way, removes the suffix and calls Close(). The closing handler then runs again with the flag false and lets it through.

With isExporting false, the same click leaves e.Cancel untouched both now and afterwards, so idle closing stays immediate. The one addition on that path is that any waiting close is dropped. This matters in the short gap between the end of the export and the next tick, when the user may close the window by hand. If the form is shown as a modal dialog, closing only hides it, and a timer left running would go on ticking behind it.

Dialogs need care. The export may well show a message when it finishes, and closing the form underneath its own message box would be unpleasant. A window that owns an open modal box is disabled, and CanFocus is false for a disabled window, so the tick simply waits until it is true again. The same check covers my own question: if the export ends while the box is open, nothing happens until it is answered. Yes then closes at the next tick, and no leaves the form open even though the export is over.

Shutdown and task-manager closing are different, because there may be nobody to answer. For those two close reasons I cancel as today and return before asking. I deliberately exclude those two rather than accept only UserClosing, since a dialog closed through its DialogResult may arrive with a less specific reason, and that user should still get the question.

The timer is a component that is not registered in components, which I can't assume to be non-null given that the dispose method already checks it. So the dispose method releases the timer directly when disposing is true, under its own null check and ahead of the existing block. I write the timer's type out in full so that it can't be mistaken for one of the other timers in the framework. The header comment and the summaries on the cancel and closing handlers also have to change, because a flat refusal is no longer the whole story.

One thing still has to be checked on the export side: whether any control is touched after isExporting is cleared. Today the user can already close the form at that moment, so the exposure is not new, but an automatic close makes the timing more regular. If such an access exists, clearing the flag last is the right remedy, and it belongs with that code.

A test should pin down that e.Cancel is true whenever isExporting is true, for any answer and any close reason, and that the two shutdown reasons raise no question. It should also check that a yes closes the form only after the flag drops, and that a no after an earlier yes leaves the form open with its title back to what it was. Answering yes twice should leave exactly one suffix. Closing while idle should ask nothing and leave no running timer behind.

@@ -1,6 +1,7 @@
 /*
  * Handles the export form's option controls, writes one record's order and body to a text file,
- * turns two timed positions into a speed in knots, and refuses to close while isExporting is set.
+ * turns two timed positions into a speed in knots, and refuses to close while isExporting is set,
+ * offering instead to close by itself once the export has ended.
  * The chosen format's text is kept in fileExtension.
  */
 using System;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class SurveysExportFrm : SkinForm
     {
+        #region 导出完成后关闭
+        // Shown at the end of the title while a close is waiting for the export.
+        private const string CloseWaitSuffix = "（导出完成后关闭）";
+        // Milliseconds between two looks at isExporting.
+        private const int CloseWaitInterval = 300;
+        // Created on first use. It runs exactly while a close is waiting.
+        private System.Windows.Forms.Timer closeWaitTimer;
+        #endregion
+
         #region 组件＋事件定义
         /// <summary>
         /// 所有记录选择变化
@@ -75,7 +85,7 @@
         }
 
         /// <summary>
-        /// 关闭窗体
+        /// 关闭窗体（正在导出时会询问是否稍后自动关闭）
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -83,17 +93,89 @@
         }
 
         /// <summary>
-        /// 正在导出时不允许关闭
+        /// 正在导出时不允许关闭，但可选择在导出完成后自动关闭
         /// </summary>
         private void SurveysExportFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isExporting)
-                e.Cancel = true;
+            if (!isExporting)
+            {
+                StopCloseWait();
+                return;
+            }
+            e.Cancel = true;
+            // Nobody may be there to answer when the system is closing the form.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            AskCloseAfterExport();
         }
 
         #endregion
 
         #region 方法过程
+
+        /// <summary>
+        /// 是否正在等待导出完成后关闭
+        /// </summary>
+        private bool IsCloseWaiting
+        {
+            get { return closeWaitTimer != null && closeWaitTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// 询问是否在导出完成后自动关闭
+        /// </summary>
+        private void AskCloseAfterExport()
+        {
+            string question = IsCloseWaiting
+                ? "已设置为导出完成后自动关闭窗体，是否保持该设置？"
+                : "正在导出数据，是否在导出完成后自动关闭窗体？";
+            DialogResult answer = MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                StartCloseWait();
+            else
+                StopCloseWait();
+        }
+
+        /// <summary>
+        /// 开始等待导出完成
+        /// </summary>
+        private void StartCloseWait()
+        {
+            if (IsCloseWaiting)
+                return;
+            if (closeWaitTimer == null)
+            {
+                closeWaitTimer = new System.Windows.Forms.Timer();
+                closeWaitTimer.Interval = CloseWaitInterval;
+                closeWaitTimer.Tick += closeWaitTimer_Tick;
+            }
+            closeWaitTimer.Start();
+            Text += CloseWaitSuffix;
+        }
+
+        /// <summary>
+        /// 取消等待并恢复标题
+        /// </summary>
+        private void StopCloseWait()
+        {
+            if (!IsCloseWaiting)
+                return;
+            closeWaitTimer.Stop();
+            if (Text.EndsWith(CloseWaitSuffix, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - CloseWaitSuffix.Length);
+        }
+
+        /// <summary>
+        /// 导出完成后关闭窗体
+        /// </summary>
+        private void closeWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // An open message box disables the form, so CanFocus is false until it is answered.
+            if (isExporting || !CanFocus)
+                return;
+            StopCloseWait();
+            Close();
+        }
 
         /// <summary>
         /// 计算航速（节）
@@ -119,6 +201,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (closeWaitTimer != null))
+            {
+                closeWaitTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
